Several rules in the icon tests are described in their comments but checked only halfway. The version rules say a missing version is never newer, yet only the case against no version at all is tried. Equal versions and a larger major number are never compared, and a "v" prefix is only tried where the versions are equal. Starter is said to be deterministic, but it is called only once. Case-insensitive base-language lookup is tried only with an upper-case base. Key-group counting and resolving against the catalog's folder each have a single case. A regression in any of these would pass unnoticed. The tests should pin these rules down.

The gallery item test states four rules about IsNewerThan. Numeric parts are compared. A leading "v" and a trailing ".0" make no difference. Any version is newer than none. A missing version is never newer. The assertions cover only part of that. "1.10" beats "1.9" and beats null, and is not newer than "v1.10.0". An item without a version is not newer than null. Nothing checks that an item without a version also loses against a real version. An implementation that treated null as "0" on one side and as "always newer" on the other would still pass. Equal plain versions, a larger first part such as "2", and a longer version such as "1.10.1" are never compared. The "v" prefix is only tried where the versions are equal. So a "v1.9" that failed to parse and was treated as no version at all would go unnoticed. The trailing ".0" is only tried on the argument, never on the item's own version.

I want each stated rule checked in both directions, with values chosen so the expected result follows from the comment alone. Against the item's "1.10", "1.10" must not be newer. "v1.9" must still be older. "1.10.1" and "2" must both win, so IsNewerThan gives false for them. An item versioned "1.10.0" must not be newer than "1.10". An item with no version must not be newer than "1.0". That last case is exactly what "a missing version is never newer" promises. I keep the existing assertions and add these after them, and I extend the comment so it names equality and longer versions.

The IconDesign test says Starter "has to be deterministic for a given text". It calls Starter("Ab") once and compares the tuple with fixed colours. Fixed colours already rule out most randomness, but the determinism claim itself is never exercised. I add a second call for "Ab" and compare its glyph, text and both colours with the first. "Text without letters stays unresolved" is tried only with "!". I add "..." as well, which the Initials check a few lines up already treats as a name with no letters.

For summaries, the comment says the base language is matched case-insensitively. The only example is "DE-ch", where the upper-casing sits in the base part and the region carries the hyphen. A bare upper-case tag such as "FR" has no region, so it exercises the case-insensitive match without a split. "Fr-CA" mixes case inside the base. Both must find "Bonjour". Under the present lines neither is asserted. Under the new lines both are. If the lookup only lower-cased what follows a hyphen, or only split when a region exists, these cases would catch it.

Covers is checked with one three-group list and with a keyless pack. I add two more cases. An empty list of groups gives 0. Two identical groups that each share "globe" count twice, because the comment says it counts groups, not distinct keys. For [["globe"], ["globe"]] the expected count is 2.

Resolve has one relative case, "p/p.zip", which lands at "https://icons.example/packs/p/p.zip". A plain file name in the same folder as the catalog is the most common source. It should give "https://icons.example/packs/p.zip". That shows the catalog's file name "catalog.json" is dropped and not kept as a path segment. I add that case ahead of the subfolder one and keep the absolute-URI check unchanged.

I considered adding a sourceless entry to the catalog parsing test. It is not clear from the comments whether a missing source drops the item, so I leave that test as it is rather than pin a rule nobody has stated. Everything I add follows from a rule already written in these comments. No existing assertion is removed or loosened. The comments I touch are extended only to describe the new cases, so none of them becomes false.

@@ -64,11 +64,16 @@
         Assert.Equal("", IconDesign.Initials("..."));
 
         // Starter must return these exact colours for "Ab", so it has to be deterministic for a
-        // given text. Text without letters stays unresolved.
+        // given text, and a second call must repeat the first. Text without letters stays
+        // unresolved.
         var starter = IconDesign.Starter("Ab");
         Assert.Equal((GlyphKind.Letters, "Ab", "#FBBF24", "#EA580C"), (starter.Glyph, starter.Text, starter.TopColor, starter.BottomColor));
         Assert.True(starter.IsResolved);
+        var again = IconDesign.Starter("Ab");
+        Assert.Equal((starter.Glyph, starter.Text, starter.TopColor, starter.BottomColor),
+            (again.Glyph, again.Text, again.TopColor, again.BottomColor));
         Assert.False(IconDesign.Starter("!").IsResolved);
+        Assert.False(IconDesign.Starter("...").IsResolved);
         // In these cases the glyph kind decides FillsIcon, not the scale.
         Assert.False(new IconDesign { Scale = 1 }.FillsIcon);
         Assert.True(new IconDesign { Glyph = GlyphKind.AppIcon, Scale = 1 }.FillsIcon);
@@ -110,6 +115,9 @@
         Assert.Equal("Bonjour", item.SummaryIn("fr"));
         Assert.Equal("Hallo", item.SummaryIn("DE-ch"));
         Assert.Equal("Hello", item.SummaryIn("pt-BR"));
+        // The case-insensitive step also covers a bare upper-case tag and mixed case in the base.
+        Assert.Equal("Bonjour", item.SummaryIn("FR"));
+        Assert.Equal("Bonjour", item.SummaryIn("Fr-CA"));
         // With no match and no English, the fallback picks "de" over the earlier-inserted "fr". An
         // empty map gives null.
         Assert.Equal("Hallo", (item with { Summary = new() { ["fr"] = "Salut", ["de"] = "Hallo" } }).SummaryIn("pt"));
@@ -117,20 +125,31 @@
 
         // Versions compare by numeric parts, so 1.10 is newer than 1.9. A leading "v" and a
         // trailing ".0" make no difference. Any version is newer than none, and a missing version
-        // is never newer.
+        // is never newer, not even against a real version. Equal versions are not newer, and a
+        // longer or larger version wins over 1.10.
         Assert.True(item.IsNewerThan("1.9"));
+        Assert.True(item.IsNewerThan("v1.9"));
         Assert.True(item.IsNewerThan(null));
         Assert.False(item.IsNewerThan("v1.10.0"));
+        Assert.False(item.IsNewerThan("1.10"));
+        Assert.False(item.IsNewerThan("1.10.1"));
+        Assert.False(item.IsNewerThan("2"));
+        Assert.False((item with { Version = "1.10.0" }).IsNewerThan("1.10"));
         Assert.False((item with { Version = null }).IsNewerThan(null));
+        Assert.False((item with { Version = null }).IsNewerThan("1.0"));
 
         // Covers counts the key groups that share at least one key with the pack, here the first
         // and the third. A pack without keys covers nothing.
         Assert.Equal(2, item.Covers([["terminal", "cmd"], ["nothing"], ["globe", "terminal"]]));
         Assert.Equal(0, (item with { Keys = null }).Covers([["terminal"]]));
+        // No groups count as nothing, and each matching group counts even when groups repeat.
+        Assert.Equal(0, item.Covers([]));
+        Assert.Equal(2, item.Covers([["globe"], ["globe"]]));
 
         var catalog = new Uri("https://icons.example/packs/catalog.json");
-        // A relative source resolves against the catalog's folder, and an absolute URI is kept as
-        // it is.
+        // A relative source resolves against the catalog's folder, dropping the catalog's own file
+        // name, and an absolute URI is kept as it is.
+        Assert.Equal("https://icons.example/packs/p.zip", IconGalleryItem.Resolve("p.zip", catalog).ToString());
         Assert.Equal("https://icons.example/packs/p/p.zip", IconGalleryItem.Resolve("p/p.zip", catalog).ToString());
         Assert.Equal("file:///tmp/p.zip", IconGalleryItem.Resolve("file:///tmp/p.zip", catalog).ToString());
     }
